The item details popup never clears its trash details. If an item is restored from the trash while the page is open, the refresh still shows "Original Location" and the old trashed date. The page should show the normal location title and hide the trashed-date row once the item is no longer trashed.

UpdateDetailPageAsync sets the trash details only when `_vaultItem.IsTrashed` is true. In that case `LocationTitleLabel.Text` becomes "Original Location", and `DateTrashedLayout` is made visible when `TrashedDate` is not null. When the item is not trashed, nothing is touched; the comment says those values are kept on purpose. That works on the first render, because the labels still hold their markup defaults. The refresh path is different. UpdateLocalVaultItem swaps in the item from the "UpdateLocalVaultItem" message and calls the render with refresh set to true, and the trash block runs on refresh. So a restored item (IsTrashed false) keeps "Original Location" and a visible trashed date. A trashed item whose new copy has a null `TrashedDate` also keeps the previous date row visible.

Both branches should set both values explicitly. When the item is not trashed, I hide `DateTrashedLayout` and restore the location title. When a trashed item has no date, I hide the row. I don't want to hardcode a guess at the default title text, since it lives in the markup. Instead I capture `LocationTitleLabel.Text` right after InitializeComponent into a field and put that back. This keeps whatever wording the layout defines. It also means the first render of a non-trashed item assigns the same text the label already has, so nothing changes visibly there.

Here are two examples. First, a trashed item with a trashed date is shown, and then a message arrives with the same item where IsTrashed is false. Today the title stays "Original Location" and the date row stays visible. After the fix, the title goes back to the captured markup text and the row is hidden. Second, a trashed item is refreshed with TrashedDate null. Today the earlier date stays on screen; after the fix the row is hidden and the title stays "Original Location".

The comment over the block currently says non-trashed items keep their values, so it has to be reworded. The page summary at the top already says a refresh updates the trash details, and that becomes accurate. Callers still construct the page with only the item, so nothing outside changes. A test should render a trashed item, refresh with a restored copy, and check the title text and the row visibility.

@@ -37,6 +37,11 @@
         /// </summary>
         VaultItemPreviewInfo _previewInfo;
         readonly VaultApiService _vaultApiService = null;
+        /// <summary>
+        /// The location title set in the markup, restored when a refreshed item is no longer
+        /// trashed.
+        /// </summary>
+        string _locationTitle;
 
         public ItemDetailsPage(VaultItem vaultItem)
         {
@@ -46,6 +51,8 @@
 
             InitializeComponent();
 
+            _locationTitle = LocationTitleLabel.Text;
+
             _vaultItem = vaultItem;
         }
 
@@ -90,8 +97,9 @@
                 // tt"; with a short date pattern of "M/d/yyyy" the result is "M/d/yyyy, h:mm tt".
                 var dateFormat = $"{CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern}, h:mm tt";
 
-                // Only trashed items change the location title and the trashed-date row; for other
-                // items these keep their current values.
+                // Trashed items show the original location title and, when a trashed date is set,
+                // the trashed-date row; other items get the markup title back with the row hidden,
+                // so a refresh after a restore clears the trash details.
                 if (_vaultItem.IsTrashed)
                 {
                     LocationTitleLabel.Text = "Original Location";
@@ -105,6 +113,15 @@
                         var dateTrashed = TimeZoneInfo.ConvertTimeFromUtc((DateTime)_vaultItem.TrashedDate, TimeZoneInfo.Local);
                         DateTrashedLabel.Text = dateTrashed.ToString(dateFormat);
                     }
+                    else
+                    {
+                        DateTrashedLayout.IsVisible = false;
+                    }
+                }
+                else
+                {
+                    LocationTitleLabel.Text = _locationTitle;
+                    DateTrashedLayout.IsVisible = false;
                 }
 
                 // On a refresh, type, size, icon, upload date, preview and location keep the
